Each quotation line can arrive either as typed values or as a set of parallel string lists, one list per field. Nothing turns one shape into the other. Nothing checks that the lists have the same length, so a missing entry silently shifts values onto the wrong line. Every reader must also parse numbers on its own, which invites culture mistakes such as "12,5" being read as 125. The model should turn the lists into per-line objects and back, parse numbers in one fixed way, and refuse misaligned lists loudly. It should also let a quotation expand list-shaped detail entries into ordinary lines before they are saved.

QuotationMasterDetails carries every line field twice. There is a typed scalar such as Qty or Material_Id, and a List<string> such as lstQty or lstMaterial_Id. The header comment says so plainly and also says that nothing converts between the two shapes. It adds that the lists only mean anything if index i names the same line in all of them. The comment on the lists says numeric entries "must be parsed by the reader". So today the model itself enforces no alignment and offers no parsing. Every consumer that receives the list shape has to walk 27 lists by hand, parse each entry, and hope the counts agree.

That gap matters on the save path. The saving code hands lstQuotationMasterDetails to a generic list-to-table conversion, which by its name probably works from the scalar properties of each element. A details object that was filled only through its lists would reach the database as a row of zeros and nulls. The supplier portal deserializes whole QuotationMaster objects from a stream, so either shape can arrive there. Until something expands the lists, the model cannot hand a list-shaped line to that save path correctly.

I want three abilities on QuotationMasterDetails. First, it should report how many lines its lists hold, and fail when they disagree. Second, it should produce one scalar QuotationMasterDetails per index. Third, it should build the list shape from a list of scalar lines. QuotationMaster then gets one operation that replaces every list-shaped entry in lstQuotationMasterDetails with the scalar lines it describes, in order. It keeps plain scalar entries as they are, so the list can be expanded before it is saved.

The line count rests on one private table. The table pairs each list's name with the list itself, in declaration order, 27 entries from lstMaterial_Id to lstHSN_Code. GetLineCount walks it and skips null lists, because the comment says an unset list is null and not empty. It takes the first non-null list's count as the reference. At the first list whose count differs, it throws InvalidOperationException, naming both lists and both counts. When no list is set it returns 0. I use one table, not 27 hand-written comparisons, because the same table also answers whether any list is set at all. That keeps both checks from drifting apart if a field is ever added.

Take an example with lstQty = {"12.5", "3"} and lstRate = {"100", "40.25"}, and every other list null. Today nothing can be asked of this object except the raw lists. Under the new lines GetLineCount gives 2. ToLines gives two objects, one with Qty 12.5 and Rate 100, the other with Qty 3 and Rate 40.25. Material_Id and the other integers are 0, the other decimals are 0, and the text fields are null. Now shorten lstRate to {"100"}. The table meets lstQty first because lstMaterial_Id is null, so the call throws with the message "lstRate has 1 entries but lstQty has 2; the line lists must be index-aligned." Rate never slides onto the wrong line.

Parsing uses CultureInfo.InvariantCulture everywhere. Integers use NumberStyles.Integer, which permits surrounding white space and a leading sign. For decimals I avoid NumberStyles.Number, because it includes AllowThousands. Under the invariant culture "12,5" would then parse as 125, which is exactly the silent error I want to stop. Instead a private constant combines leading and trailing white space, a leading sign and a decimal point. "12,5" is refused, and "-2.5" or " 7 " are accepted. A null or blank entry becomes the member's default, which matches how a null list is treated. Any other entry that fails gives a FormatException that names the list, the index and the offending text. That tells whoever sent the data which cell to fix.

The reverse direction, FromLines, takes a List<QuotationMasterDetails> and uses ConvertAll once per list. Numbers are written with ToString(CultureInfo.InvariantCulture), so the strings read back through ToLines without change. A decimal 12.50 becomes "12.50" and parses back as 12.50 with its scale intact. Text fields are copied as they are, nulls included. The scalar members of the returned object stay at their defaults, because the object now speaks only in lists. The lambdas and ConvertAll need nothing beyond the standard library. I add System and System.Globalization for the exceptions, CultureInfo and NumberStyles.

Amount, Total_Tax and Net_Amount stay stored values. The existing comment says none of them is derived from Rate, Qty or Discount. ToLines and FromLines copy them across like any other field and do no arithmetic. I extend that comment so nobody expects a recalculation. Recomputing them would be a separate decision about tax rules that this model has never made.

On QuotationMaster, ExpandDetailLists keeps a null lstQuotationMasterDetails null, so the comment that the list "stays null unless the caller assigns a list" remains true. It builds a fresh list. An entry for which HasLists is true contributes the result of ToLines. Any other entry, including a null one, is carried over unchanged. The new list replaces the old one only at the end. If ToLines throws for a misaligned or unparsable entry, the quotation keeps its original details untouched. Two choices need writing down. An entry that has lists and also carries scalar values is replaced by what its lists say, and its own scalars are dropped. An entry whose lists are all set but empty expands to no lines at all.

There is one risk I must avoid. The list-to-table conversion probably reflects over public properties, and the details type has no DataContract attribute. The data contract serializer therefore treats it as a plain type and serializes its public read-write properties. Adding any public property would probably add a column to the table handed to the stored procedure, or a member to the wire format. So everything new is a method, a private static helper or a private constant. No property is added and no existing member changes, so the serialized shape and the table columns stay as they are. None of the current callers invokes the new methods. Deserializing a quotation and saving it behave exactly as they do today until someone chooses to call ExpandDetailLists.

The remaining comments need care. The header comment's claim that nothing converts between the shapes becomes false, so it now names ToLines, FromLines and the length check. The list comment now says who parses, with which culture, and what an unset list yields. The comment on lstRemark and lstDetail_Status notes that these text lists are counted for alignment like the numeric ones. A new class comment and a short note above the scalars explain which shape each method reads and writes.

A test should pin down several things. The round trip should hold: FromLines followed by ToLines returns lines equal field by field, including a decimal with trailing zeros and a negative discount. The mismatch message should name the first differing list and both counts. A null list should give defaults while a blank entry in a set list also gives the default. "12,5" in lstRate should raise FormatException and never yield 125. ExpandDetailLists should keep a scalar-only entry by reference, expand a two-line list entry into two objects in index order, and leave the details untouched when one entry is misaligned.

@@ -1,11 +1,14 @@
 /*
  * Describes one supplier quotation against an enquiry. The header terms are in QuotationMaster and
  * its lines in QuotationMasterDetails. Each details object has the same fields in two shapes:
- * typed scalars for a single line, and List<string> members, each mirroring one scalar. Nothing
- * here converts between the two shapes. The lists only make sense if index i means the same line
- * in every one of them.
+ * typed scalars for a single line, and List<string> members, each mirroring one scalar.
+ * QuotationMasterDetails.ToLines turns the lists into one scalar object per index, and FromLines
+ * turns scalar lines back into lists. The lists only make sense if index i means the same line in
+ * every one of them; GetLineCount refuses lists whose lengths differ.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace CyreVan
 {
@@ -43,13 +46,41 @@
         [DataMember]
         public string Warranty { get; set; }
         /// <summary>
-        /// The quotation's lines; this stays null unless the caller assigns a list.
+        /// The quotation's lines; this stays null unless the caller assigns a list. Entries may be
+        /// scalar lines or list-shaped details; ExpandDetailLists turns the latter into scalar lines.
         /// </summary>
         [DataMember]
         public List<QuotationMasterDetails> lstQuotationMasterDetails { get; set; }
+
+        /// <summary>
+        /// Replaces each entry of lstQuotationMasterDetails that has any list member set with the
+        /// scalar lines its lists describe, in index order. Its own scalar values are dropped, and
+        /// lists that are all empty yield no lines. Other entries, null ones included, are kept as
+        /// they are. A null lstQuotationMasterDetails stays null. If any entry cannot be expanded
+        /// the exception propagates and lstQuotationMasterDetails is left unchanged.
+        /// </summary>
+        public void ExpandDetailLists()
+        {
+            if (lstQuotationMasterDetails == null)
+                return;
+            List<QuotationMasterDetails> expanded = new List<QuotationMasterDetails>();
+            foreach (QuotationMasterDetails detail in lstQuotationMasterDetails)
+            {
+                if (detail != null && detail.HasLists())
+                    expanded.AddRange(detail.ToLines());
+                else
+                    expanded.Add(detail);
+            }
+            lstQuotationMasterDetails = expanded;
+        }
     }
+    /// <summary>
+    /// One quotation line as scalars, or many lines as index-aligned string lists. ToLines reads the
+    /// lists and returns scalar lines; FromLines reads scalar lines and returns a list-shaped object.
+    /// </summary>
     public class QuotationMasterDetails
     {
+       // Scalar shape: the members below describe a single line.
        [DataMember]
         public int Material_Id { get; set; }
 
@@ -82,7 +113,8 @@
 
        /// <summary>
        /// Amount, Total_Tax and Net_Amount are stored values, and none is derived here from Rate,
-       /// Qty or Discount. Any consistency between them is up to whoever fills the object.
+       /// Qty or Discount. ToLines and FromLines copy them as given. Any consistency between them
+       /// is up to whoever fills the object.
        /// </summary>
        [DataMember]
         public decimal Amount { get; set; }
@@ -137,8 +169,10 @@
 
        /// <summary>
        /// Each list holds the string form of a scalar, so numeric entries must be parsed by the
-       /// reader. For example, "12.5" in lstQty becomes the decimal 12.5 only after that parse. A
-       /// list left unset is null, not empty.
+       /// reader. ToLines does this with the invariant culture. For example, "12.5" in lstQty becomes
+       /// the decimal 12.5 there, while "12,5" is refused rather than read as 125. A list left unset
+       /// is null, not empty, and ToLines leaves that member at its default on every line; a blank
+       /// entry in a set list gives the default too.
        /// </summary>
        [DataMember]
        public List<string> lstMaterial_Id { get; set; }
@@ -213,7 +247,7 @@
 
        /// <summary>
        /// lstRemark and lstDetail_Status carry text and need no parsing, but they must still stay
-       /// index-aligned with the numeric lists.
+       /// index-aligned with the numeric lists, and GetLineCount counts them like the others.
        /// </summary>
        [DataMember]
        public List<string> lstRemark { get; set; }
@@ -223,5 +257,191 @@
 
        [DataMember]
        public List<string> lstHSN_Code { get; set; }
+
+       private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+           | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+       /// <summary>
+       /// Returns the number of lines held by the list members. Null lists are skipped; every list
+       /// that is set must have the same count, otherwise an InvalidOperationException names the
+       /// first list that disagrees. Returns 0 when no list is set.
+       /// </summary>
+       public int GetLineCount()
+       {
+           int count = -1;
+           string firstName = null;
+           foreach (KeyValuePair<string, List<string>> entry in GetLists())
+           {
+               if (entry.Value == null)
+                   continue;
+               if (count < 0)
+               {
+                   count = entry.Value.Count;
+                   firstName = entry.Key;
+               }
+               else if (entry.Value.Count != count)
+               {
+                   throw new InvalidOperationException(string.Format(
+                       "{0} has {1} entries but {2} has {3}; the line lists must be index-aligned.",
+                       entry.Key, entry.Value.Count, firstName, count));
+               }
+           }
+           return count < 0 ? 0 : count;
+       }
+
+       /// <summary>
+       /// True when at least one list member is set, even if it is empty.
+       /// </summary>
+       public bool HasLists()
+       {
+           foreach (KeyValuePair<string, List<string>> entry in GetLists())
+           {
+               if (entry.Value != null)
+                   return true;
+           }
+           return false;
+       }
+
+       /// <summary>
+       /// Builds one scalar line per list index, parsing numbers with the invariant culture.
+       /// </summary>
+       public List<QuotationMasterDetails> ToLines()
+       {
+           int count = GetLineCount();
+           List<QuotationMasterDetails> lines = new List<QuotationMasterDetails>(count);
+           for (int i = 0; i < count; i++)
+           {
+               lines.Add(new QuotationMasterDetails
+               {
+                   Material_Id = ParseInt(lstMaterial_Id, "lstMaterial_Id", i),
+                   Qty = ParseDecimal(lstQty, "lstQty", i),
+                   Specifications = TextAt(lstSpecifications, i),
+                   Brand_Id = ParseInt(lstBrand_Id, "lstBrand_Id", i),
+                   Unit_Id = ParseInt(lstUnit_Id, "lstUnit_Id", i),
+                   Conv_Fact = ParseDecimal(lstConv_Fact, "lstConv_Fact", i),
+                   Credit_Days = ParseInt(lstCredit_Days, "lstCredit_Days", i),
+                   Rate = ParseDecimal(lstRate, "lstRate", i),
+                   Discount = ParseDecimal(lstDiscount, "lstDiscount", i),
+                   Tax_Scheme_Id = ParseInt(lstTax_Scheme_Id, "lstTax_Scheme_Id", i),
+                   Amount = ParseDecimal(lstAmount, "lstAmount", i),
+                   T1 = ParseDecimal(lstT1, "lstT1", i),
+                   T2 = ParseDecimal(lstT2, "lstT2", i),
+                   T3 = ParseDecimal(lstT3, "lstT3", i),
+                   T4 = ParseDecimal(lstT4, "lstT4", i),
+                   T5 = ParseDecimal(lstT5, "lstT5", i),
+                   T6 = ParseDecimal(lstT6, "lstT6", i),
+                   T7 = ParseDecimal(lstT7, "lstT7", i),
+                   T8 = ParseDecimal(lstT8, "lstT8", i),
+                   Total_Tax = ParseDecimal(lstTotal_Tax, "lstTotal_Tax", i),
+                   T_Curr = ParseDecimal(lstT_Curr, "lstT_Curr", i),
+                   TC_Rate = ParseDecimal(lstTC_Rate, "lstTC_Rate", i),
+                   TC_CF = ParseDecimal(lstTC_CF, "lstTC_CF", i),
+                   Net_Amount = ParseDecimal(lstNet_Amount, "lstNet_Amount", i),
+                   Remark = TextAt(lstRemark, i),
+                   Detail_Status = TextAt(lstDetail_Status, i),
+                   HSN_Code = TextAt(lstHSN_Code, i)
+               });
+           }
+           return lines;
+       }
+
+       /// <summary>
+       /// Builds a list-shaped object from scalar lines, writing numbers with the invariant culture
+       /// so that ToLines reads them back unchanged. The scalar members of the result stay default.
+       /// </summary>
+       public static QuotationMasterDetails FromLines(List<QuotationMasterDetails> lines)
+       {
+           return new QuotationMasterDetails
+           {
+               lstMaterial_Id = lines.ConvertAll(l => FormatInt(l.Material_Id)),
+               lstQty = lines.ConvertAll(l => FormatDecimal(l.Qty)),
+               lstSpecifications = lines.ConvertAll(l => l.Specifications),
+               lstBrand_Id = lines.ConvertAll(l => FormatInt(l.Brand_Id)),
+               lstUnit_Id = lines.ConvertAll(l => FormatInt(l.Unit_Id)),
+               lstConv_Fact = lines.ConvertAll(l => FormatDecimal(l.Conv_Fact)),
+               lstCredit_Days = lines.ConvertAll(l => FormatInt(l.Credit_Days)),
+               lstRate = lines.ConvertAll(l => FormatDecimal(l.Rate)),
+               lstDiscount = lines.ConvertAll(l => FormatDecimal(l.Discount)),
+               lstTax_Scheme_Id = lines.ConvertAll(l => FormatInt(l.Tax_Scheme_Id)),
+               lstAmount = lines.ConvertAll(l => FormatDecimal(l.Amount)),
+               lstT1 = lines.ConvertAll(l => FormatDecimal(l.T1)),
+               lstT2 = lines.ConvertAll(l => FormatDecimal(l.T2)),
+               lstT3 = lines.ConvertAll(l => FormatDecimal(l.T3)),
+               lstT4 = lines.ConvertAll(l => FormatDecimal(l.T4)),
+               lstT5 = lines.ConvertAll(l => FormatDecimal(l.T5)),
+               lstT6 = lines.ConvertAll(l => FormatDecimal(l.T6)),
+               lstT7 = lines.ConvertAll(l => FormatDecimal(l.T7)),
+               lstT8 = lines.ConvertAll(l => FormatDecimal(l.T8)),
+               lstTotal_Tax = lines.ConvertAll(l => FormatDecimal(l.Total_Tax)),
+               lstT_Curr = lines.ConvertAll(l => FormatDecimal(l.T_Curr)),
+               lstTC_Rate = lines.ConvertAll(l => FormatDecimal(l.TC_Rate)),
+               lstTC_CF = lines.ConvertAll(l => FormatDecimal(l.TC_CF)),
+               lstNet_Amount = lines.ConvertAll(l => FormatDecimal(l.Net_Amount)),
+               lstRemark = lines.ConvertAll(l => l.Remark),
+               lstDetail_Status = lines.ConvertAll(l => l.Detail_Status),
+               lstHSN_Code = lines.ConvertAll(l => l.HSN_Code)
+           };
+       }
+
+       private List<KeyValuePair<string, List<string>>> GetLists()
+       {
+           return new List<KeyValuePair<string, List<string>>>
+           {
+               Entry("lstMaterial_Id", lstMaterial_Id), Entry("lstQty", lstQty),
+               Entry("lstSpecifications", lstSpecifications), Entry("lstBrand_Id", lstBrand_Id),
+               Entry("lstUnit_Id", lstUnit_Id), Entry("lstConv_Fact", lstConv_Fact),
+               Entry("lstCredit_Days", lstCredit_Days), Entry("lstRate", lstRate),
+               Entry("lstDiscount", lstDiscount), Entry("lstTax_Scheme_Id", lstTax_Scheme_Id),
+               Entry("lstAmount", lstAmount), Entry("lstT1", lstT1), Entry("lstT2", lstT2),
+               Entry("lstT3", lstT3), Entry("lstT4", lstT4), Entry("lstT5", lstT5),
+               Entry("lstT6", lstT6), Entry("lstT7", lstT7), Entry("lstT8", lstT8),
+               Entry("lstTotal_Tax", lstTotal_Tax), Entry("lstT_Curr", lstT_Curr),
+               Entry("lstTC_Rate", lstTC_Rate), Entry("lstTC_CF", lstTC_CF),
+               Entry("lstNet_Amount", lstNet_Amount), Entry("lstRemark", lstRemark),
+               Entry("lstDetail_Status", lstDetail_Status), Entry("lstHSN_Code", lstHSN_Code)
+           };
+       }
+
+       private static KeyValuePair<string, List<string>> Entry(string name, List<string> list)
+       {
+           return new KeyValuePair<string, List<string>>(name, list);
+       }
+
+       private static string TextAt(List<string> list, int index)
+       {
+           return list == null ? null : list[index];
+       }
+
+       private static int ParseInt(List<string> list, string name, int index)
+       {
+           string text = TextAt(list, index);
+           if (string.IsNullOrWhiteSpace(text))
+               return 0;
+           int value;
+           if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+               throw new FormatException(string.Format("{0}[{1}] value '{2}' is not a whole number.", name, index, text));
+           return value;
+       }
+
+       private static decimal ParseDecimal(List<string> list, string name, int index)
+       {
+           string text = TextAt(list, index);
+           if (string.IsNullOrWhiteSpace(text))
+               return 0m;
+           decimal value;
+           if (!decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value))
+               throw new FormatException(string.Format("{0}[{1}] value '{2}' is not a decimal number.", name, index, text));
+           return value;
+       }
+
+       private static string FormatInt(int value)
+       {
+           return value.ToString(CultureInfo.InvariantCulture);
+       }
+
+       private static string FormatDecimal(decimal value)
+       {
+           return value.ToString(CultureInfo.InvariantCulture);
+       }
     }
 }
